The later-GUI-pass checks for the game over dialogs only look at the volume. If the second OnGUI pass in the tap's frame cancelled or skipped a button's load, those checks would still pass. The level complete prompt's buttons never get that second pass at all. Both should prove that each tapped button still reaches its level when OnGUI runs twice.

The loop over the two game over dialogs builds each dialog, gives it a Yes or a No rect, and adds a second OnGUI pass with LaterGUIPass("Over") before tapping. After the tap it asserts only that AudioListener.volume is 1. That covers just one side effect of the button. Suppose the second pass undoes the button's work, for example by resetting state before the load or by tripping a guard that drops the load. The volume can still be restored while the level never changes, and the loop stays green. The loop discards the log returned by More, so it cannot notice a missing "load level" line.

The level complete prompt has the same kind of rect buttons. Its test taps Next, MainMenu and Restart only through Run, with no LaterGUIPass("Done"). A double OnGUI call in that frame is therefore never exercised there, even though it is the same risk.

For the game over loop I keep the existing structure and sharpen the checks. I add "scene Level9;" to the Run so that a Yes tap has a known scene to reload. I keep the log from the tap, and then branch on the button. Yes must produce "load level Level9" and leave the Restart pref at 1. No must leave Application.loadedLevelName at "Loading". The volume assertion stays as it is for all four pairs. Because the test checks more than the sound now, its name and comment should say so. I would rather not split this into four separate tests. The nested loop is already the file's way of covering the dialog by button grid, and the single-pass tests probably assert these same outcomes already. Each Run starts a fresh engine, so the order of the pairs does not matter.

For the level complete prompt I leave the three existing single-pass runs untouched and add a loop after them. It rebuilds the prompt in Level3 from the same buttons string, calls LaterGUIPass("Done"), and taps x = 50, 250 or 450. It then expects Levels, Loading, or a "load level Level3" line with Restart 1, as the single-pass runs do. I do not count the Unity Ads line in the new loop. Whether a second pass may print the ad again is a separate question, and this change is only about the levels reached.

Take a GameOverCode No tap whose second pass swallows the scene change but still sets the volume back. Today the loop sees volume 1 and passes. With the new checks, loadedLevelName is not "Loading" and the assertion fails. Now take a GOverMain Yes tap that reloads correctly. Today it passes on volume alone. Under the new lines it also matches "load level Level9" and Restart 1, and it still passes.

@@ -172,16 +172,24 @@
 	}
 
 	[Fact]
-	public void Game_over_buttons_keep_the_sound_on_through_the_frame_s_later_GUI_pass()
+	public void Game_over_buttons_keep_their_effect_through_the_frame_s_later_GUI_pass()
 	{
 		foreach (var dialog in new[] { "GOverMain", "GameOverCode" })
 			foreach (var button in new[] { "Yes", "No" })
 			{
-				// Each dialog and button pair gets the same second OnGUI pass in the tap's frame,
-				// and the volume must end at 1 in all four cases.
-				Run("new Over " + dialog + "; set Over." + button + " 0 0 100 100; run 0.1");
+				// Each dialog and button pair gets the same second OnGUI pass in the tap's frame.
+				// Yes must still reload Level9 with Restart 1, No must still reach Loading, and the
+				// volume must end at 1 in all four cases.
+				Run("scene Level9; new Over " + dialog + "; set Over." + button + " 0 0 100 100; run 0.1");
 				LaterGUIPass("Over");
-				More("click 50 50; run 0.02");
+				var log = More("click 50 50; run 0.02");
+				if (button == "Yes")
+				{
+					Assert.Contains("load level Level9", log);
+					Assert.Equal(1, PlayerPrefs.GetInt("Restart"));
+				}
+				else
+					Assert.Equal("Loading", Application.loadedLevelName);
 				Assert.Equal(1f, AudioListener.volume);
 			}
 	}
@@ -261,6 +269,24 @@
 		log = Run("scene Level3; " + buttons + "; click 450 50; run 0.02");
 		Assert.Contains("load level Level3", log);
 		Assert.Equal(1, PlayerPrefs.GetInt("Restart"));
+		// The same three taps with a second OnGUI pass in the tap's frame must still lead to the
+		// same levels.
+		var taps = new[] { "click 50 50", "click 250 50", "click 450 50" };
+		for (int i = 0; i < 3; i++)
+		{
+			Run("scene Level3; " + buttons);
+			LaterGUIPass("Done");
+			log = More(taps[i] + "; run 0.02");
+			if (i == 0)
+				Assert.Equal("Levels", Application.loadedLevelName);
+			else if (i == 1)
+				Assert.Equal("Loading", Application.loadedLevelName);
+			else
+			{
+				Assert.Contains("load level Level3", log);
+				Assert.Equal(1, PlayerPrefs.GetInt("Restart"));
+			}
+		}
 	}
 
 	[Fact]
